Undoing a snapshot deletion puts the restored snapshots and folders at the end of their parent in the tree, whatever place they had before. Undo should bring each one back to its former position among its siblings, also when several are deleted together, so the user's arrangement survives.

The constructor saves each node with its parent in m_TreeNodeToParent, and that is all Rollback has to work from. It calls Nodes.Add on the saved parent, which appends, so the place a node had among its siblings is lost. Under a parent holding A, B, C, D, deleting B and rolling back gives A, C, D, B. The snapshot is back, but the tree no longer looks as it did before the deletion.

The position has to be recorded while the node is still in the tree, and the constructor already reads node.Parent there for the same reason, so node.Index belongs beside it. I keep it in a second dictionary keyed by the node, which leaves the parent map and everything that reads it alone. Rollback then uses Nodes.Insert with the saved index.

Inserting at the saved index is only right if the siblings that stood before the node are already back. Take A, B, C, D with C and B deleted, saved in that order with indexes 2 and 1. Appending gives A, D, C, B today. Inserting in saved order would put C after D and then B at 1, giving A, B, D, C, which is still wrong. Going by ascending index, B goes in at 1 and C at 2, and the result is A, B, C, D. So Rollback works from a list of the pairs sorted by index. Nodes under different parents may interleave in that list, which does no harm because each index only matters within its own parent. The one side effect is that ParentFolder is now assigned in that order too; probably nothing depends on it, but it is worth checking.

The saved indexes presume that the tree is in the same state when an action is committed again after a rollback, which ordinary undo ordering should ensure. If the tree view sorts itself, the control decides the position and the index has no effect. A node without a parent still fails in Rollback as it does now, since the saved parent is null. Tests should pin down a single middle node, two adjacent siblings passed in reverse order, nodes from two different parents, and a commit, rollback, commit, rollback round that ends in the starting order.

@@ -23,6 +23,7 @@
         private bool m_Committed = false;
 
 		private IDictionary<TreeNode, TreeNode> m_TreeNodeToParent;
+		private IDictionary<TreeNode, int> m_TreeNodeToIndex = new Dictionary<TreeNode, int>();
 		private MultiSelectTreeView m_parentTreeView;
         #endregion
 
@@ -52,6 +53,8 @@
 				// Parents are recorded now because removing a node clears its Parent. A root node
 				// stores a null parent, and listing the same node twice makes Add throw.
 				m_TreeNodeToParent.Add(node, node.Parent);
+				// The place among the siblings is lost on removal too, so it is recorded as well.
+				m_TreeNodeToIndex.Add(node, node.Index);
 			}
 		}
 		#endregion
@@ -91,13 +94,23 @@
         {
             Precondition.Check(this.CanRollback, "Cannot commit the action.");
 
+			//Restore the nodes by ascending index, so that the siblings which stood before a
+			//node are already back when it is inserted.
+			List<KeyValuePair<TreeNode, TreeNode>> nodesToRestore =
+				new List<KeyValuePair<TreeNode, TreeNode>>(m_TreeNodeToParent);
+			nodesToRestore.Sort(delegate(KeyValuePair<TreeNode, TreeNode> first,
+				KeyValuePair<TreeNode, TreeNode> second)
+			{
+				return m_TreeNodeToIndex[first.Key].CompareTo(m_TreeNodeToIndex[second.Key]);
+			});
+
 			//Search in the saved node parents list...and add the nodes in their respective
 			//parents.
-			foreach(KeyValuePair<TreeNode,TreeNode> nodeToParentPair in m_TreeNodeToParent)
+			foreach(KeyValuePair<TreeNode,TreeNode> nodeToParentPair in nodesToRestore)
 			{
-				// A restored node is appended at the end of its parent's Nodes, so its former
-				// place among its siblings is not kept.
-				nodeToParentPair.Value.Nodes.Add(nodeToParentPair.Key);
+				// A restored node goes back to its former place among its siblings.
+				nodeToParentPair.Value.Nodes.Insert(m_TreeNodeToIndex[nodeToParentPair.Key],
+					nodeToParentPair.Key);
                 ISnapshotBase snapshot = (nodeToParentPair.Key.Tag as ISnapshotBase);
                 ISnapshotFolder parentFolder = (nodeToParentPair.Value.Tag as ISnapshotFolder);
                 // The snapshot is attached again to the folder held by its saved parent node,
